The "Найти весы в сети" search in the settings dialog is fragile. The subnets box is barely parsed, so a host address such as 192.168.1.77 or a mask other than /24 goes to the scanner unchanged and the search quietly finds nothing. A successful search wipes the whole scale list, including names the user typed. The button stays clickable during a scan, and a failed scan escapes the click handler. Wanted: bad entries rejected with a clear message, found scales merged into the list without losing names, one scan at a time, and scan errors reported in the dialog.

Today DoFindScales splits the subnets box on commas, spaces, semicolons, tabs and line breaks. It removes any "/24" it finds and, if the token ends in ".0", cuts those two characters off. Whatever is left goes into the list handed to ScaleFinder.Scan. Nothing checks that the remainder is three numeric octets. The scanner evidently works with a three-octet network part, because the default "192.168.1.0" becomes "192.168.1". Anything that does not fit that pattern reaches it untouched.

Take "192.168.1.0, 10.0.0.15". Currently Scan receives "192.168.1" and "10.0.0.15", and the second one is a host address rather than a network part. With "192.168.1.0/16", the "/24" replacement does nothing and the text does not end in ".0", so the whole string "192.168.1.0/16" is passed on as a subnet. In both cases the user sees the "Весы не найдены" box and has no idea that the input was the problem.

The end of a successful scan also causes trouble. DoFindScales calls gridScales.Rows.Clear() and refills the grid with f.Name plus the last octet. Suppose a grid row holds "Весы у кассы" at 192.168.1.20 and the scan finds that scale plus one at 192.168.1.21. Today the grid ends up with two generated names, and the user's label for .20 is gone. So is any manually entered scale the scan happened to miss, for example one that was switched off at that moment. The comment says the config changes only on the next save. Even so, saving after a search is the obvious next step, and then the loss becomes permanent.

The method receives the button as btn and never uses it. The click handler is an async lambda awaiting DoFindScales, so a second click during a scan starts a second concurrent scan that also writes to the grid. There is no try/catch around Task.Run either. If Scan throws, for instance on a malformed subnet string, the exception resumes on the UI thread inside an async void handler. It probably ends up on the application's unhandled-exception path instead of in a message box. DoTestConnection already shows the pattern this form uses for that case: catch Exception, log "Ошибка: …" and show ex.Message with the error icon.

For the subnets I want a small static parser next to HexField and IntField, in the same spirit as those two. It takes one token and either produces the three-octet network part or refuses. It accepts three octets, three octets with a trailing dot, and four octets, in which case the last one is ignored so that "10.0.0.15" means the 10.0.0 network. A suffix after a slash is allowed only if it is exactly "24", since the scanner covers one last octet. Each octet must be one to three plain digits, parsed with NumberStyles.None and the invariant culture, and at most 255. This keeps every input that works today: "192.168.1.0", "192.168.1", "192.168.1.0/24" and the prefilled values all still produce "192.168.1". The first example now gives "192.168.1" and "10.0.0". The "/16" example is refused.

I considered fixing up bad entries silently, the way HexField falls back, but that is the wrong model here. A wrong subnet means a pointless scan that can take noticeable time, and the user should learn that the text was not understood. So if any token fails to parse, DoFindScales lists the offending tokens in a warning and does not scan. An empty box also gets a warning now, instead of an empty scan that ends in "не найдены". The same network typed twice, for example "192.168.1.0" and "192.168.1.0/24", is scanned only once, because a prefix is added only if the list does not already contain it. The "Поиск весов…" log line moves after validation, so it still comes first for valid input and is not written for a search that never starts.

For the grid I merge by IP instead of clearing. A small lookup walks gridScales.Rows, skips the IsNewRow placeholder, and compares the trimmed text of cell 1 with the found IP. Cell 1 is the IP column that DoSave reads as well. If a found scale already has a row, that row stays as it is, except that an empty name cell gets the generated name, since an empty name is the one case where the generated label can only help. Otherwise a new row is appended with the same f.Name + "-" + last-octet name as before. Rows.Add goes in above the new-row placeholder, as it does now. Rows the scan did not find, including rows with only a name, are kept. DoSave already drops rows without an IP, so that behaviour does not change.

In the earlier example the grid ends with "Весы у кассы" at 192.168.1.20 and a generated name for 192.168.1.21. A scan that finds nothing still leaves the grid alone and shows the same "Весы не найдены" box with its text unchanged.

I keep the "Найдено N весов" log line exactly as it is. The result box starts with the same sentence, followed by a line saying how many of the found scales are new and how many were already listed, because after a merge the count alone no longer says what happened to the grid. The OPoS sentence stays at the end. One subtlety: if Scan ever reported the same IP twice, the second entry would match the row just appended and be counted as already listed. Scan probably returns each IP once, so I accept that.

Concurrency is handled by disabling btn just before the scan and re-enabling it in a finally block. This uses the parameter that exists for exactly this purpose, and a disabled button cannot be clicked again, so no flag is needed. Everything before btn.Enabled = false runs synchronously on the UI thread, so there is no window for a second click. The try covers the scan, the not-found box and the merge. The catch logs with its own prefix and shows ex.Message with the same caption and icon as the connection test. The await still resumes on the UI thread before the grid is touched, so the comment about that stays true inside the try.

I also considered putting a wait cursor on the form. But the finally runs only after the result message box closes, so the cursor would stay busy while the box is open. A disabled button says enough.

Two other spots need to follow. The hint under the search buttons currently explains subnets and ports but says nothing about what a search does to the list, so I add a sentence that found scales are added and existing rows and their names are kept. Next to the btnFind click handler I add a note, matching the one on the test button, that DoFindScales disables the button and reports its own errors. Without that, the bare async lambda looks like an unhandled-exception risk.

Nothing about the config, its file format or DoSave changes. The grid is still only written back on Сохранить, and the constructor signature stays the same for both the main form and the tests that build the dialog. A test should pin down that a token like "192.168.1.0/16" or "192.168.300.0" produces a warning box and no scan. It should check that "10.0.0.15" and "192.168.1.0/24" are accepted, and that after a search an existing row with a custom name and a matching IP keeps its name while only unknown IPs are appended.

@@ -121,6 +121,7 @@
 
         var findButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(0, 2, 0, 2), AutoSize = true };
         var btnFind = MakeBtn("Найти весы в сети", Green, true);
+        // DoFindScales disables the button while it scans and reports its own errors.
         btnFind.Click += async (s, e) => await DoFindScales(btnFind);
         var btnAdapters = MakeBtn("Адаптеры ПК", Green, true);
         btnAdapters.Click += (s, e) => ShowAdapters();
@@ -137,7 +138,8 @@
         tbl.SetColumnSpan(lblAdapters, 2);
         row++;
 
-        AddHint(tbl, ref row, "Весы DIGI отвечают на порту 2000 + последний байт своего IP (SPEC 135). Подсети подставлены со всех сетевых карт ПК; впишите свою (например 192.168.2.0), если весы в другой сети, и нажмите «Найти» снова. Чтобы ПК достал до чужой подсети, дайте сетевой карте второй адрес из неё.");
+        AddHint(tbl, ref row, "Весы DIGI отвечают на порту 2000 + последний байт своего IP (SPEC 135). Подсети подставлены со всех сетевых карт ПК; впишите свою (например 192.168.2.0), если весы в другой сети, и нажмите «Найти» снова. Чтобы ПК достал до чужой подсети, дайте сетевой карте второй адрес из неё. "
+            + "Найденные весы добавляются в список; строки, которые уже есть, и их названия сохраняются.");
 
         // === PLU ===
         AddSection(tbl, ref row, "Запись PLU (DIGI)");
@@ -257,6 +259,32 @@
         int v;
         if (!int.TryParse((tb.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return fallback;
         return Math.Max(min, Math.Min(max, v));
+    }
+
+    /// <summary>
+    /// Turns one entry of the subnets box into the three-octet network part the scanner expects.
+    /// "192.168.1.0", "192.168.1", "192.168.1." and "192.168.1.0/24" all give "192.168.1"; a fourth
+    /// octet is ignored, so "10.0.0.15" gives "10.0.0". Any other mask, a missing or extra octet or
+    /// an octet above 255 makes it return false.
+    /// </summary>
+    static bool TryParseSubnet(string text, out string prefix) {
+        prefix = null;
+        string s = (text ?? "").Trim();
+        int slash = s.IndexOf('/');
+        if (slash >= 0) {
+            if (s.Substring(slash + 1) != "24") return false;
+            s = s.Substring(0, slash);
+        }
+        if (s.EndsWith(".")) s = s.Substring(0, s.Length - 1);
+        string[] parts = s.Split('.');
+        if (parts.Length != 3 && parts.Length != 4) return false;
+        foreach (string part in parts) {
+            int octet;
+            if (part.Length == 0 || part.Length > 3) return false;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet) || octet > 255) return false;
+        }
+        prefix = parts[0] + "." + parts[1] + "." + parts[2];
+        return true;
     }
 
     /// <summary>
@@ -356,34 +384,85 @@
         MessageBox.Show(sb.ToString(), "Сетевые карты компьютера", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Returns the grid row whose IP cell matches the given address, skipping the placeholder row,
+    /// or null when no row has it.
+    /// </summary>
+    DataGridViewRow FindScaleRow(string ip) {
+        foreach (DataGridViewRow r in gridScales.Rows) {
+            if (r.IsNewRow) continue;
+            string cell = (r.Cells[1].Value ?? "").ToString().Trim();
+            if (string.Equals(cell, ip, StringComparison.Ordinal)) return r;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses to scan when any entry of the subnets box is not a valid subnet or the box is empty.
+    /// The button stays disabled while the scan runs, and a failed scan is logged and shown instead
+    /// of escaping the click handler.
+    /// </summary>
     async Task DoFindScales(Button btn) {
+        var subnets = new List<string>();
+        var invalid = new List<string>();
+        foreach (string p in txtSubnets.Text.Split(new[] { ',', ' ', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string prefix;
+            if (!TryParseSubnet(p, out prefix)) {
+                invalid.Add(p.Trim());
+                continue;
+            }
+            // The same network typed twice, e.g. 192.168.1.0 and 192.168.1.0/24, is scanned once.
+            if (!subnets.Contains(prefix)) subnets.Add(prefix);
+        }
+        if (invalid.Count > 0) {
+            MessageBox.Show("Не удалось разобрать подсеть: " + string.Join(", ", invalid.ToArray())
+                + "\nУкажите адрес сети, например 192.168.1.0 или 192.168.1.0/24.",
+                "Проверьте подсети", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (subnets.Count == 0) {
+            MessageBox.Show("Укажите хотя бы одну подсеть для поиска, например 192.168.1.0.",
+                "Проверьте подсети", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         log("Поиск весов в локальной сети...");
-        var subnets = new List<string>();
-        foreach (string p in txtSubnets.Text.Split(new[] { ',', ' ', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
-            string s = p.Trim();
-            if (s.Length == 0) continue;
-            s = s.Replace("/24", "");
-            if (s.EndsWith(".0")) s = s.Substring(0, s.Length - 2);
-            subnets.Add(s);
-        }
-        // The scan runs on the thread pool so the dialog stays responsive, and the await resumes
-        // on the UI thread before the grid is touched.
-        var found = await Task.Run(() => ScaleFinder.Scan(subnets, log, 500));
-        // When nothing is found, the grid is left as it was.
-        if (found.Count == 0) {
-            MessageBox.Show(
-                "Весы не найдены ни в режиме OPoS (порт 2000), ни SPEC/135 (порт 2006/2012).\n"
-                + "Проверьте: кабель UTP, питание весов, «Адаптеры ПК», верные подсети, повторите поиск.",
-                "Весы не найдены", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        // Found scales replace every grid row, but the config changes only on the next save.
-        gridScales.Rows.Clear();
-        foreach (var f in found) gridScales.Rows.Add(f.Name + "-" + f.Ip.Split('.')[3], f.Ip);
-        log("Найдено " + found.Count + " весов");
-        MessageBox.Show("Найдено " + found.Count + " весов."
-            + "\n\nРежим OPoS — это НЕ 'ручной режим' кнопкой на весах; в этом приложении достаточно IP и порта 2000.",
-            "Готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        btn.Enabled = false;
+        try {
+            // The scan runs on the thread pool so the dialog stays responsive, and the await resumes
+            // on the UI thread before the grid is touched.
+            var found = await Task.Run(() => ScaleFinder.Scan(subnets, log, 500));
+            // When nothing is found, the grid is left as it was.
+            if (found.Count == 0) {
+                MessageBox.Show(
+                    "Весы не найдены ни в режиме OPoS (порт 2000), ни SPEC/135 (порт 2006/2012).\n"
+                    + "Проверьте: кабель UTP, питание весов, «Адаптеры ПК», верные подсети, повторите поиск.",
+                    "Весы не найдены", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Found scales are merged by IP: existing rows keep their names (a blank name is filled
+            // in), unknown IPs are appended, and the config changes only on the next save.
+            int added = 0;
+            foreach (var f in found) {
+                string name = f.Name + "-" + f.Ip.Split('.')[3];
+                DataGridViewRow existing = FindScaleRow(f.Ip);
+                if (existing != null) {
+                    if ((existing.Cells[0].Value ?? "").ToString().Trim().Length == 0) existing.Cells[0].Value = name;
+                    continue;
+                }
+                gridScales.Rows.Add(name, f.Ip);
+                added++;
+            }
+            log("Найдено " + found.Count + " весов");
+            MessageBox.Show("Найдено " + found.Count + " весов."
+                + "\nНовых в списке: " + added + ", уже были: " + (found.Count - added) + "."
+                + "\n\nРежим OPoS — это НЕ 'ручной режим' кнопкой на весах; в этом приложении достаточно IP и порта 2000.",
+                "Готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        } catch (Exception ex) {
+            log("Ошибка поиска весов: " + ex.Message);
+            MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } finally {
+            btn.Enabled = true;
+        }
     }
 
     /// <summary>
